The robot message logger keeps every message it has ever received. It subscribes to all message types, so on a busy reflector the log grows without bound. Each new message also rebuilds the whole text, so logging gets slower the longer the window is open. I'd like a way to cap how much the logger keeps. When the cap is reached, the oldest entries should drop off whole, never leaving half an entry at the top. Without a cap the logger should behave as it does now. Appending a message should no longer rebuild the entire log each time.

Right now `OnReflectMsg` writes each entry with three separate `textBoxLogg.Text +=` statements: the type plus three spaces, then the message, then "\r\n". Each of those reads the full text, builds a longer copy and hands it back to the control. The comment above them already admits that the cost grows with the log length. `SetReflector` subscribes the logger to "MSGTYPE_ALL", so every message through the reflector lands here. Nothing ever shrinks the log, which means a long session ends up with a huge string being copied three times per message.

The wanted feature is a size cap. I'll add a private `_maxLogLength` field that defaults to 0, with 0 meaning no limit. A public `MaxLogLength` property exposes it, so whoever hosts the plug-in can choose a limit. Only a host that sets it sees any difference. The existing `new RobotMsgLogger()` construction still compiles and keeps the old unbounded behaviour. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so that needs nothing new. The setter also trims straight away, so that lowering the limit on a full log takes effect without waiting for the next message.

For appending I'll build the entry once and call `textBoxLogg.AppendText`. That adds the text at the end without reassigning `Text`, and it leaves the caret at the end, so the newest entry is in view. The entry keeps exactly the same shape: type, three spaces, message, "\r\n". The log's content, without a cap, is therefore unchanged. I'll rewrite the comment above so it describes the single append and the trim instead of the old rebuild.

Trimming goes in a private `TrimLog` helper, which both `OnReflectMsg` and the setter call. It returns at once when the cap is 0 or the text already fits. Otherwise it works out `excess`, the number of characters over the limit. It then looks for "\r\n" starting at `Math.Max(0, excess - 2)`. A line break that begins at `excess - 2` ends exactly at `excess`, so cutting through the end of that break removes at least `excess` characters and always stops on an entry boundary. If no break is found, the whole text goes. That can only happen from the setter, when the text has no newline after that point. After `OnReflectMsg` the text always ends in "\r\n", so a break is always found.

The removal selects the head and replaces it with an empty `SelectedText`. That asks the control to delete that range rather than taking a whole new string. Afterwards the caret goes back to the end and `ScrollToCaret` keeps the latest entry visible. I considered trimming through `Lines` to keep a line count instead, but that splits and rejoins the whole log on every message. A character cap also matches the cost the comment warns about. Once the log sits at the cap, each message still reads `Text` once to measure it. That is far less work than three full rebuilds, and the size is bounded.

For an example, take a cap of 30 and messages of type "PING" with text "hello". Each entry is "PING   hello\r\n", which is 14 characters. Today, after three messages the log holds the designer's "textBox1" followed by three entries, 50 characters in all, and keeps growing. With the cap, the first entry brings the log to 22 with the leading "textBox1", which fits; the second brings it to 36, so excess is 6. The search starts at index 4 and finds the first entry's "\r\n" at 20, so 22 characters go and one entry, 14 characters, remains. The third brings the log to 28, which fits, so two entries, 28 characters, remain.

There are a few edge cases. A single entry longer than the cap wipes the whole log, newest entry included. I accept that rather than cutting an entry in half. It is worth a comment in the helper so nobody mistakes it for a bug. If the box already holds text before the first message, that text sits in front of the first entry and is dropped along with it.

A test should set `MaxLogLength` to 30, send three 14-character entries through `OnReflectMsg` and check that only the last two remain. A second test should check that a cap of 0 keeps every entry. A third should confirm that assigning -1 throws. Another worthwhile check is that lowering the cap on a full log trims it immediately.

@@ -16,6 +16,10 @@
 	{
 		private System.Windows.Forms.TextBox textBoxLogg;
 		/// <summary>
+		/// Largest number of characters kept in the log; 0 means no limit.
+		/// </summary>
+		private int _maxLogLength = 0 ;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -30,6 +34,23 @@
 			_InWindowList = false ;
 			_IsToolWindow = false ;
 
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of characters the log keeps. When a new entry
+		/// pushes the log past this size, the oldest whole entries are dropped.
+		/// 0 (the default) keeps every entry.
+		/// </summary>
+		public int MaxLogLength
+		{
+			get { return _maxLogLength ; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "MaxLogLength cannot be negative.") ;
+				_maxLogLength = value ;
+				TrimLog() ;
+			}
 		}
 
 		/// <summary>
@@ -90,11 +111,31 @@
 
 		public override void OnReflectMsg(string msgType, string msg)
 		{
-			// Each entry is the type, three spaces, the message text and a newline; reassigning
-			// Text rebuilds the whole string every time, so cost grows with the log length.
-			textBoxLogg.Text += msgType + "   " ;
-			textBoxLogg.Text += msg ;
-			textBoxLogg.Text += "\r\n" ;
+			// Each entry is the type, three spaces, the message text and a newline. The entry is
+			// appended in one piece and the log is then trimmed to MaxLogLength, if one is set.
+			textBoxLogg.AppendText(msgType + "   " + msg + "\r\n") ;
+			TrimLog() ;
+		}
+
+		/// <summary>
+		/// Drops the oldest entries until the log fits in MaxLogLength characters.
+		/// </summary>
+		private void TrimLog()
+		{
+			if (_maxLogLength <= 0)
+				return ;
+			string text = textBoxLogg.Text ;
+			int excess = text.Length - _maxLogLength ;
+			if (excess <= 0)
+				return ;
+			// Cut through the end of the entry that holds the last character which must go, so
+			// no partial entry is left at the top. An entry longer than the limit clears the log.
+			int lineEnd = text.IndexOf("\r\n", Math.Max(0, excess - 2)) ;
+			int cut = (lineEnd < 0) ? text.Length : lineEnd + 2 ;
+			textBoxLogg.Select(0, cut) ;
+			textBoxLogg.SelectedText = "" ;
+			textBoxLogg.Select(textBoxLogg.TextLength, 0) ;
+			textBoxLogg.ScrollToCaret() ;
 		}
 	}
 }
